The recursive padding shrink for layout controls stops at tabbed groups. It descends into ordinary groups, but when it meets a tabbed group it caps that item's own padding and goes no further. The pages and everything on them are only capped if something else happens to hand them over separately, even though the code claims that nested items at any depth are covered. Items on tab pages, and the pages themselves, should get the same cap as everything else. Padding must still only ever shrink, and layouts without tabs must come out as they do today.

The private overload of ShrinkItemPaddingRecursively caps an item's padding, assigns it back, and then decides whether to go deeper. That decision is a single test: if item.IsGroup is true, the item is cast to LayoutGroup and its Items are walked. Everything else is treated as a leaf. The comment above the test promises that nested items at any depth get the same cap, and that promise only holds when every container on the way down is a plain group.

A tabbed group in XtraLayout breaks that assumption. TabbedGroup is not a LayoutGroup; it derives from BaseLayoutItem separately and holds its children in TabPages, where each page is a group in its own right. As far as I know it does not report itself through IsGroup, so the walk adjusts the tabbed group and moves on. If some version did report true there, the cast to LayoutGroup would fail, which is no better. Either way, the present branch has no path into the pages.

Take a tabbed group with one page, where the page and a text field on it both have 5 on every side, and call the private overload with just that tabbed group and a cap of 2 on every side. Under the present lines the tabbed group is capped, but the page and the field keep 5, because nothing visits them. With the new lines the tabbed group yields its page, the page is capped to 2 and, being a LayoutGroup, yields the field, which also ends at 2. If the field started at 1, it stays at 1, since the side is still computed with Math.Min.

One thing has to be checked: the public method probably starts from a collection on the control that already lists nested items flat, including those on tab pages. If so, tab content is often reached from the top level, and the gap in the descent is masked for that entry point. I still want the walk to be right by itself, because it is written and documented as recursive and should not depend on how the starting collection is built. Visiting an item twice does no harm to the result: capping 5 to 2 and then capping 2 to 2 again leaves 2.

I could add a second branch for tabbed groups beside the IsGroup one, each with its own recursive call. I prefer to put the question of what lies directly inside an item into a small GetChildItems method and keep one recursive call. The loop then reads as cap, then descend, and the knowledge of container kinds sits in one place. The tabbed check comes first, so the LayoutGroup cast is never reached for a tabbed group whatever IsGroup says. Plain groups take the same test and the same Items as now, and any other item yields an empty sequence, so the recursion ends there just as it does today.

The summaries need attention as well. Both say the method sets the padding, while the assignment of Right through Math.Min shows that it only lowers a side that exceeds the cap. Since I am restating which items are covered, I also make the wording say caps and mention tabbed groups. The method names and signatures stay as they are; LocationOverallEditor calls the public one in static form with its layout control as the first argument, and that call keeps compiling. If that editor has tabs whose content was not capped before, they become tighter, which is the intended effect.

A test should build a tabbed group with at least two pages, so that a page that is not selected is covered too, and check both the pages and the items on them. It should nest a plain group inside a page and a tabbed group inside a plain group, to show that the two kinds of container mix at any depth. A side already below the cap must keep its value, and a layout with only plain groups should give the same paddings as before. To pin the descent itself, and not the starting collection, the walk is best exercised from a single tabbed group.

@@ -12,7 +12,8 @@
     public static class LayoutControlHelper
     {
         /// <summary>
-        /// Sets the padding of all items in the given control recursively.
+        /// Caps the padding of all items in the given control recursively, including the pages of
+        /// tabbed groups and the items on them. Padding is only ever reduced.
         /// </summary>
         /// <param name="layout">The layout.</param>
         /// <param name="padding">The padding.</param>
@@ -32,7 +33,31 @@
         }
 
         /// <summary>
-        /// Sets the padding of all items in the given parent recursively.
+        /// Gets the items that lie directly inside the given item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The pages of a tabbed group, the items of a plain group, otherwise nothing.</returns>
+        private static IEnumerable<BaseLayoutItem> GetChildItems(BaseLayoutItem item)
+        {
+            // A tabbed group is not a LayoutGroup. It keeps its children as pages, and each page
+            // is a group of its own.
+            var tabbedGroup = item as TabbedGroup;
+            if (tabbedGroup != null)
+            {
+                return tabbedGroup.TabPages.Cast<BaseLayoutItem>();
+            }
+
+            if (item.IsGroup)
+            {
+                return ((LayoutGroup)item).Items.Cast<BaseLayoutItem>();
+            }
+
+            return Enumerable.Empty<BaseLayoutItem>();
+        }
+
+        /// <summary>
+        /// Caps the padding of all given items and of everything nested inside them, both in plain
+        /// groups and on the pages of tabbed groups.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="padding">The padding.</param>
@@ -49,13 +74,9 @@
                 newPadding.Right = Math.Min(newPadding.Right, padding.Right);
                 item.Padding = newPadding;
 
-                // Groups recurse into their own children, so nested items at any depth get the
-                // same cap.
-                if (item.IsGroup)
-                {
-                    var group = (LayoutGroup)item;
-                    ShrinkItemPaddingRecursively(group.Items.Cast<BaseLayoutItem>(), padding);
-                }
+                // Groups and tabbed groups recurse into their own children, so nested items at any
+                // depth get the same cap. Other items have no children, which ends the recursion.
+                ShrinkItemPaddingRecursively(GetChildItems(item), padding);
             }            
         }
     }
